When a dimensioner cannot be polled, every transport failure surfaces as the same comms error, and the only way to tell what happened is to dig through nested inner exceptions. A request that ran out of time, a device that answered with an HTTP error such as 404 or 500, and a host that refused the connection all look alike. The comms error should say on its own whether the request timed out and which HTTP status the device returned, if one arrived. That lets the monitor and the logs tell a slow device from a misconfigured URL. The message text stays as it is.

SyncRequest builds the URL, sets the HttpClient timeout from the Timeout property and runs client.GetStringAsync on a thread-pool task that the caller blocks on with Wait. Any failure reaches the catch block as an AggregateException and is rethrown as new QVServiceCommsError(e, url). The exception records only the URL in Data and in its message. GetStringAsync throws away the response once it sees a non-success status, so the status code only shows up inside the text of an HttpRequestException that is nested under the AggregateException. A timeout shows up only as a TaskCanceledException nested in the same way. The monitor catches QVServiceCommsError, logs it and retries, but it cannot tell these cases apart without unpicking the exception tree.

So two facts are missing: whether the device answered at all and with what status, and whether the client timeout fired. I want the comms error to carry both as properties and to put them in Data next to the URL. Loggers that already read Data["url"] can pick them up the same way.

To get the status, GetStringAsync has to go. I plan to call client.GetAsync inside the task, store response.StatusCode in a local declared before the using block, then call EnsureSuccessStatusCode and return ReadAsStringAsync. EnsureSuccessStatusCode throws HttpRequestException for non-success codes, just as GetStringAsync does, so the success path and the failure path behave as they do now. The body is still read as a string and the task still yields a string, so the check after Wait and the assignment to res need no change. GetAsync buffers the whole content by default, and the client timeout covers that read, as it does today. The response is wrapped in a using so it is disposed inside the task. The local is written on the pool thread and read after Wait returns or throws, and Wait gives the ordering needed for that read.

For the timeout I add a small static helper. No cancellation token is passed anywhere in SyncRequest, so a cancellation can only come from HttpClient.Timeout. The helper flattens the AggregateException and reports true if any inner exception is an OperationCanceledException, which covers TaskCanceledException. If the exception it is given is not aggregated, it checks that exception directly. I prefer this to inspecting task.IsCanceled. The task variable is declared inside the try block, so the catch cannot reach it, and exception-based detection also works if the code is later rearranged. A remark in the current comment says a timeout ends up as a comms error below. I extend it to say the error is marked as timed out, and the class header comment gets one more sentence about what a comms error now reports.

On QVServiceCommsError I keep the existing two-argument constructor so that anything already building it still compiles. It chains to a new four-argument constructor with a null status and false for the timeout flag. The new constructor sets StatusCode as a nullable HttpStatusCode and TimedOut as a bool, both with private setters. It adds "statusCode" as an int to Data only when a status is known, and it always adds "timedOut". The message string stays the same. A using for System.Net is needed for HttpStatusCode. The monitor catches the type by name and logs it, so its catch clauses keep working unchanged and can read the new properties later.

Here are two examples with Timeout at 1000. Suppose the device answers Status with 404. Today the result is a QVServiceCommsError whose inner AggregateException wraps an HttpRequestException, with only "url" in Data. With the change, the message is the same, StatusCode is NotFound, Data["statusCode"] is 404 and TimedOut is false. Now suppose the device does not answer within a second. Today the result is the same kind of comms error, wrapping a TaskCanceledException. With the change, StatusCode is null, no "statusCode" key is added to Data, and TimedOut is true. A refused connection gives a null status and TimedOut false, which separates it from both of those.

There is one edge case. The headers can arrive with 200 and then the body read runs past the timeout. In that case GetAsync throws before the status is stored, so StatusCode is null while TimedOut is true. I note in the property documentation that the status is the one the device answered with, or null when no response arrived. A 3xx response is still handled by HttpClient's automatic redirect, and StatusCode reflects the final response.

StatusExt and DeviceInfoExt do not change. They still get an empty string or the body, and deserialization errors still become QVServiceResponseDeserializationError. The hotspot query string handling is untouched.

A test should pin down four things. A server that returns 500 should produce a comms error with StatusCode InternalServerError and TimedOut false. A server that stalls longer than Timeout should give TimedOut true and StatusCode null. An unreachable port should give neither. The two-argument constructor should still produce the old message and a "url" entry.

@@ -3,11 +3,14 @@
  * hotspot id was given. StatusExt and DeviceInfoExt bypass the proxy: SyncRequest sends a plain
  * GET to Url plus the method name, and DeserializeResponseToType turns the XML body into an
  * object. Transport failures become QVServiceCommsError and parse failures become
- * QVServiceResponseDeserializationError, which QVMonitor counts differently. Url and Timeout are
- * stored on the proxy and shared by both request paths. MyWebClient is a WebClient that applies a
+ * QVServiceResponseDeserializationError, which QVMonitor counts differently. A comms error also
+ * tells whether the request timed out and which HTTP status the device answered with, if any. Url
+ * and Timeout are stored on the proxy and shared by both request paths. MyWebClient is a WebClient
+ * that applies a
  * fixed timeout to each request.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -64,16 +67,23 @@
             }
             string url = Url + resource;
 
+            HttpStatusCode? statusCode = null;
             using (HttpClient client = new HttpClient())
             {
                 try {
 
                     // A timeout cancels the request, so Wait throws and the request is rethrown as
-                    // a comms error below.
+                    // a comms error below, marked as timed out.
                     client.Timeout = TimeSpan.FromMilliseconds(Timeout);
                     var task = Task.Run(async () => {
-                        var response = await client.GetStringAsync(url);
-                        return response;
+                        // The status is kept before the success check, so a refused request
+                        // still reports the code the device answered with.
+                        using (HttpResponseMessage response = await client.GetAsync(url))
+                        {
+                            statusCode = response.StatusCode;
+                            response.EnsureSuccessStatusCode();
+                            return await response.Content.ReadAsStringAsync();
+                        }
                     });
                     // The request runs on a thread-pool task and the caller blocks until it ends,
                     // which gives callers a synchronous result.
@@ -87,10 +97,31 @@
                 }
                 catch (Exception e)
                 {
-                    throw new QVServiceCommsError(e, url);
+                    throw new QVServiceCommsError(e, url, statusCode, IsTimeout(e));
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// No cancellation token is passed to the request, so a cancelled request can only mean
+        /// that the client timeout ran out. Wait wraps the cancellation in an AggregateException.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return e is OperationCanceledException;
         }
 
  
@@ -221,15 +252,37 @@
     class QVServiceCommsError: Exception
     {
         public QVServiceCommsError(Exception innerException, string url) :
+            this(innerException, url, null, false)
+        {
+        }
+
+        public QVServiceCommsError(Exception innerException, string url, HttpStatusCode? statusCode, bool timedOut) :
             base("Error getting status. Web service request failed. (" + url + ")", innerException)
         {
+            StatusCode = statusCode;
+            TimedOut = timedOut;
             if (Data != null)
             {
-                // The failing URL is kept in Data so that loggers can read it apart from the
-                // message text.
+                // The failing URL, the HTTP status and the timeout flag are kept in Data so that
+                // loggers can read them apart from the message text.
                 Data.Add("url", url);
-            }
-        }
+                if (statusCode.HasValue)
+                {
+                    Data.Add("statusCode", (int)statusCode.Value);
+                }
+                Data.Add("timedOut", timedOut);
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status the device answered with, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the request was cancelled because the client timeout ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
     }
 
